The download button only does something on Android. Each tap calls the Android dialog plugin, and any exception from it is swallowed by an empty catch. In the editor, on iOS, or when the plugin is missing, a tap gives no feedback at all. The URLiOS and URLOther fields are never read.

The button should work the same way everywhere. On platforms without the plugin, and whenever the plugin call fails, it should show the same localized title, description, Close and Download choices in-game. Download should open the URL for the current platform. Android with a working plugin should behave exactly as it does now.

Today OnTap always calls AndroidPlugin.showDialog. It passes the localized title, description, the Close caption, the Download caption, a null, the object name and the string "DialogHandler" so the plugin can send its reply back. The call sits in a try with an empty catch(Exception). On any platform where the plugin cannot run, the failure is probably thrown and then discarded, so the user taps and nothing happens. The three URL fields suggest the class was meant to serve several platforms, but only URLAndroid is ever used, inside DialogHandler on the "positive" reply. URLiOS and URLOther are dead weight.

The need has two parts. Non-Android platforms need a way to present the dialog. A failing plugin call on Android should not leave the user with nothing. Both have the same remedy: a dialog drawn by Unity itself with the same four strings, shown whenever the native one is not available.

For drawing it I choose Unity's immediate-mode GUI: an OnGUI method that calls GUI.Window while a flag is set. The class already has an empty Update and no canvas or prefab references. Building a uGUI hierarchy at runtime would mean many more lines and a dependency on a Canvas in the scene. The component is also added from code, through AddComponent in the level setup, so no inspector-assigned prefab could be relied on. OnGUI needs nothing but the component itself. I use GUI.Window rather than GUI.ModalWindow so the code does not depend on a newer Unity version than the project may use, given its iTween and TouchScript style.

The branching in OnTap becomes explicit. If Application.platform is not RuntimePlatform.Android, the in-game window opens and the plugin is never called. On Android the plugin call stays exactly as it is, with the same argument order and the same object name and "DialogHandler" handler string. The comment about renaming breaking the callback is still true, so it stays. The empty catch block now opens the in-game window instead of doing nothing. That is the one change an Android user could notice, and only when the plugin fails.

To choose a URL I add a small switch on Application.platform. Android returns URLAndroid, IPhonePlayer returns URLiOS, and everything else, including the editor players, returns URLOther. Only the in-game Download button uses it. I deliberately leave DialogHandler opening URLAndroid. That handler is the native plugin's reply path, and the plugin only runs on Android, so the two agree there. Routing it through the switch would only change what happens when someone calls it by hand in the editor.

There is no fallback from an empty iOS or other URL to URLAndroid. Sending an iOS user to an Android store page would be worse than doing nothing. When the chosen URL is null or empty, Download closes the window and writes a Debug.Log naming the platform, so the missing configuration shows up during testing. The level setup currently assigns only URLAndroid. On iOS that means the window appears but Download only closes it and logs, until the setup also fills URLiOS. That is still strictly more than today, and nothing the caller does now stops compiling or changes on Android.

The layout is sized relative to the screen: at most 80% of the width capped at 600 pixels, and 60% of the height capped at 400, centred. For a 1280 by 720 screen the window is 600 by 400 at x 340, y 160. Inside, with a 10-pixel margin and 40-pixel buttons, each button is (600 − 30) / 2 = 285 wide, placed at y 350. Close sits on the left and Download on the right, matching the order in which the plugin receives captionClose before captionDownload. The description label fills the space between the title bar and the buttons. The window id comes from GetInstanceID so that two such buttons in one scene do not collide in IMGUI.

Start leaves title, description and both captions null for any language other than id or en. GUI calls are not a place I want to find out how nulls are handled, so every string is drawn through a null coalesce to string.Empty. This does not change the language behaviour, which is a separate question. It only keeps the window from failing in that case; the labels would simply be blank.

A few state edge cases follow. While the window is showing, a further tap on the button returns early, so taps cannot stack or reset the window position. The Android path needs no separate guard, because the native dialog is modal on its own and the early return only applies while the flag is set. OnDisable clears the flag, so a button that is disabled and re-enabled does not come back with a stale window open. The press and release scaling is untouched, so the button still bounces under the finger whichever dialog follows.

Take an example of a tap in the editor with language en and titleEN "Game", with URLOther set to a web page. Today the plugin call probably throws, the catch eats it, and the user sees only the scale animation. Afterwards a window titled "Game" shows the English description with "Close" and "Download" buttons. Pressing Download hides the window and opens URLOther. Now take a tap on an Android device where the plugin works. Today and afterwards alike the native dialog appears, and a "positive" reply opens URLAndroid.

The header comment describes the class as showing the dialog only through the Android plugin. I rewrite it to mention the in-game fallback and the per-platform URL. The other inline comments remain accurate.

Worth pinning down in a test or a manual check: the URL switch returns URLiOS for IPhonePlayer and URLOther for an editor platform. Setting the flag without a native plugin draws the window, and pressing Close clears it without opening anything. An empty URL for the current platform results in no OpenURL call. On an Android build the plugin is still invoked with captionClose ahead of captionDownload and the handler name "DialogHandler".

@@ -1,9 +1,11 @@
 /*
- * Shows a localized download dialog through an Android plugin when tapped, and opens the Android
- * URL if the positive option is chosen. Start picks the title, description and button captions
- * from the global language setting. OnTap passes them to the plugin together with this object's
- * name and the handler method name, and the plugin's reply comes back as a string through
- * DialogHandler. Press and release scale the object up and back.
+ * Shows a localized download dialog when tapped. On Android it goes through the Android plugin
+ * and opens the Android URL if the positive option is chosen. Start picks the title, description
+ * and button captions from the global language setting. OnTap passes them to the plugin together
+ * with this object's name and the handler method name, and the plugin's reply comes back as a
+ * string through DialogHandler. On other platforms, or when the plugin call fails, the same texts
+ * are shown in an in-game window whose download button opens the URL for the current platform.
+ * Press and release scale the object up and back.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     private string description;
     private string captionDownload;
     private string captionClose;
+
+    private bool showingDialog;
+    private Rect dialogRect;
 	
 	void Start () {
         // For any language other than id or en, these fields stay null.
@@ -55,6 +60,7 @@
         GetComponent<TapGesture>().Tapped -= OnTap;
         GetComponent<PressGesture>().Pressed -= OnPress;
         GetComponent<ReleaseGesture>().Released -= OnRelease;
+        showingDialog = false;
     }
 
     public void DialogHandler(string message) {
@@ -80,8 +86,60 @@
     {
     }
 
+    void OnGUI()
+    {
+        if (!showingDialog)
+        {
+            return;
+        }
+
+        dialogRect = GUI.Window(GetInstanceID(), dialogRect, DrawDialog, title ?? string.Empty);
+    }
+
+    private void DrawDialog(int windowID)
+    {
+        float margin = 10f;
+        float buttonHeight = 40f;
+        float buttonWidth = (dialogRect.width - margin * 3f) / 2f;
+        float buttonY = dialogRect.height - buttonHeight - margin;
+
+        GUI.Label(new Rect(margin, 25f, dialogRect.width - margin * 2f, buttonY - 25f - margin), description ?? string.Empty);
+
+        if (GUI.Button(new Rect(margin, buttonY, buttonWidth, buttonHeight), captionClose ?? string.Empty))
+        {
+            showingDialog = false;
+        }
+
+        if (GUI.Button(new Rect(margin * 2f + buttonWidth, buttonY, buttonWidth, buttonHeight), captionDownload ?? string.Empty))
+        {
+            showingDialog = false;
+            string url = GetPlatformURL();
+            if (!string.IsNullOrEmpty(url))
+            {
+                Application.OpenURL(url);
+            }
+            else
+            {
+                Debug.Log("No download URL set for platform " + Application.platform);
+            }
+        }
+    }
+
     private void OnTap(object sender, EventArgs e)
     {
+        if (showingDialog)
+        {
+            return;
+        }
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // Other platforms have no plugin dialog, so the same texts are shown in an in-game
+            // window instead.
+            OpenInGameDialog();
+            return;
+        }
+
         try
         {
             // Close is passed before the download caption, and the object name plus the string
@@ -92,6 +150,9 @@
         }
         catch(Exception)
         {
+            // If the plugin cannot be reached the in-game window is shown instead, so the tap is
+            // never silently lost.
+            OpenInGameDialog();
         }
     }
 
@@ -104,4 +165,25 @@
     {
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.35f, "easetype", iTween.EaseType.easeInBounce));
     }
+
+    private string GetPlatformURL()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return URLAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return URLiOS;
+            default:
+                return URLOther;
+        }
+    }
+
+    private void OpenInGameDialog()
+    {
+        float width = Mathf.Min(Screen.width * 0.8f, 600f);
+        float height = Mathf.Min(Screen.height * 0.6f, 400f);
+        dialogRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        showingDialog = true;
+    }
 }
